ReadGPforLornelioWithoutOrder returns every uncleared challan without an order that a customer has, however old or recent it is. Someone who is invoicing a single period must pick the right challans out of the whole backlog, and can easily bill one from another period. Let the caller optionally give a first date, a last date or both. Both days count in full, and challans without a date are left out once a limit is given. A challan under edit must stay available whatever its date. Existing calls with three arguments must return what they return today.

ReadGPforLornelioWithoutOrder selects from challan_master with four fixed conditions: IM_OrderId is 0, the customer matches, IM_Cleared is not 'T', and im_billamt is not 0. Nothing in that filter looks at the challan's date, and the signature takes only CustId, ChallanId and Editchallanid, so a caller has no way to ask for a period. The need comes from the query itself: unless ChallanId equals a positive Editchallanid, it returns the customer's full backlog of such challans.

The caller could drop rows after the list comes back, since the mapped objects probably carry the challan date. I prefer to put the limits in the SQL, because rows outside the period are then never read, and because the rule about the challan under edit already lives in this query. A caller that filters afterwards would have to repeat that rule, and could easily remove the very challan the user has open.

I keep the three-argument method and let it pass two nulls to a five-argument overload that holds the query. Default values on the existing signature would also work for source code, but they would change the compiled signature, and assemblies built against the old one would then need a rebuild. With the overload, a present call still resolves to the same method. With both dates null no date condition is appended and no date parameter is added, so the SQL text and its parameters are the same as now.

The position of the new conditions matters because AND binds tighter than OR in MySQL. When Editchallanid is positive and differs from ChallanId, the present code appends an OR on IM_ID. The date limits have to come before that OR, so that they restrict only the ordinary challans and the edited one still arrives through its own branch. If they came after it, they would bind to the IM_ID test instead: the edited challan could disappear, while the ordinary ones would not be limited at all.

The other branch needs separate care. When ChallanId equals a positive Editchallanid, the code appends an AND on IM_ID, so the result is that one challan or nothing. A date limit there could only hide the challan being edited, so I leave both limits out in that case. The condition is now needed twice, so I compute it once in onlyEditChallan and use it for the date limits as well as for the existing choice between AND and OR. The comment beside that choice says ChallanId is only compared there, so its wording has to change too.

For the bounds I use the date part of each argument. The lower bound is inclusive, and the upper bound is a strict comparison with the day after ToDate. IM_Date may hold a time of day, and a plain comparison with midnight of the last day would lose a challan entered that afternoon. A row with NULL in IM_Date fails either comparison and is left out as soon as a limit applies, which is reasonable when a period is asked for; a call without dates still returns it.

Take a customer with three matching challans: 3 dated 28 February 2024, 9 dated 31 March 2024 at 18:15, and 7 dated 2 April 2024. With ChallanId 0 and Editchallanid 0, the present query returns all three, and so does the three-argument call afterwards. With 1 March and 31 March as limits, the new query compares with 1 March and 1 April and returns only challan 9. With the same limits and Editchallanid 7 it returns 9 and 7, and if ChallanId is 7 as well it returns only 7.

A test should pin down those cases, plus a call with only one of the two dates and a challan without a date. It should also check that the three-argument call gives the same rows as the longer call with two nulls. A first date later than the last date needs no special handling: no ordinary challan can satisfy both conditions, so only a challan under edit can come back.

@@ -3,7 +3,8 @@
  * onto Invoice or Account objects. Each method opens a reader connection through objCmp into the
  * shared cn field, builds its SQL with named parameters, copies each row into a new object and
  * returns the result. Several queries add a row by id on top of the normal filter, so that a given
- * order or challan can appear even when it would otherwise be filtered out. On any exception every
+ * order or challan can appear even when it would otherwise be filtered out. Challans without an
+ * order can also be limited to a range of challan dates. On any exception every
  * method shows the message in a dialog, writes it to the exception log and returns null, or 0 for
  * the flag counter, instead of throwing.
  */
@@ -229,6 +230,16 @@
         /// </summary>
         public List<ABM6_Invoice.Defination.Invoice> ReadGPforLornelioWithoutOrder(long CustId, long ChallanId, long Editchallanid)
         {
+            return ReadGPforLornelioWithoutOrder(CustId, ChallanId, Editchallanid, null, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to challans dated from FromDate to ToDate, both days included. A null
+        /// date leaves that side open. The challan given by Editchallanid is never dropped because
+        /// of its date, while other challans without a date are left out once a limit is given.
+        /// </summary>
+        public List<ABM6_Invoice.Defination.Invoice> ReadGPforLornelioWithoutOrder(long CustId, long ChallanId, long Editchallanid, DateTime? FromDate, DateTime? ToDate)
+        {
             try
             {
                 cn = objCmp.ConnectForReader(0);
@@ -238,13 +249,31 @@
                 sql = "SELECT * FROM challan_master where IM_OrderId = 0  " +
                        " and IM_CustId = @CustId  and IM_Cleared != 'T' and im_billamt != 0  ";
 
+                // In this case only the challan being edited is wanted, so its date must not
+                // hide it and the date limits are left out.
+                bool onlyEditChallan = Editchallanid > 0 && ChallanId == Editchallanid;
+
+                // The limits have to stand before the OR below, so that they restrict the
+                // ordinary challans but not the one added by id.
+                if (!onlyEditChallan)
+                {
+                    if (FromDate.HasValue)
+                    {
+                        sql += "   and IM_Date >= @FromDate";
+                    }
+                    if (ToDate.HasValue)
+                    {
+                        sql += "   and IM_Date < @DayAfterToDate";
+                    }
+                }
+
                 // When ChallanId equals Editchallanid the AND narrows the result to that one
                 // challan, and only if it also meets the other conditions. For example, ChallanId
                 // 3 with Editchallanid 7 keeps all matching challans and adds challan 7 through
-                // OR. ChallanId is only compared here and is never sent as a parameter.
+                // OR. ChallanId is only compared above and is never sent as a parameter.
                 if (Editchallanid > 0)
                 {
-                    if (ChallanId == Editchallanid)
+                    if (onlyEditChallan)
                     {
                         sql += "   and IM_ID = @EditChallanId";
                     }
@@ -256,6 +285,15 @@
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
                 cmd.Parameters.AddWithValue("@CustId", CustId);
                 cmd.Parameters.AddWithValue("@EditChallanId", Editchallanid);
+                if (FromDate.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@FromDate", FromDate.Value.Date);
+                }
+                if (ToDate.HasValue)
+                {
+                    // The next midnight keeps challans entered at any time on the last day.
+                    cmd.Parameters.AddWithValue("@DayAfterToDate", ToDate.Value.Date.AddDays(1));
+                }
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 while (dr.Read())
                 {
